The schedule list can be narrowed by due date and, when opened for an account, by that account, but paid and unpaid schedules always come back mixed together. Someone working out what is still owed has to pick the open rows out by eye. Please add a way to show only unpaid schedules, switched on and off from the grid's right-click menu, labelled in the user's language and applied at once. It should combine with the existing date and account limits. It must be off when the form is created, so the list still starts with everything.

The loading method fetches every row of view_schedules, newest due date first, then narrows the list in memory. There are three optional limits: the From date, the To date and the account passed to the constructor. None of them looks at whether a schedule is paid, so a settled schedule stays in the list for as long as its due date and account fit. For a form whose purpose is to follow payments that fall due, that is the limit I miss most.

The paid state is already on the row as Closed, where 1 means paid. I want anything other than 1 to count as unpaid, including an empty value, because a schedule that was never marked should not vanish from the list of what is owed. The condition is therefore Closed != 1 and not Closed == 0: if the column is nullable, the second form would drop rows holding null. I still have to check that the view exposes Closed as a number, as the underlying table probably does.

I put the new condition after the account one and keep it in memory. Moving it into the database query would fetch less, but the other three limits all run after ToList, and treating one of them differently would make the method harder to follow for little gain. All the conditions are simply joined, so their order does not affect the result. The comment above them lists which filters run and in what order, so it has to name the new one too.

Take three rows for one account: due 10 March with Closed 0, due 12 March with Closed 1, and due 20 March with Closed empty. With From set to 11 March and To unchecked, the present lines return the 20 March and 12 March rows. With the new item checked, only the 20 March row is left. With it unchecked, the new lines return the same two rows as before, because the extra condition is skipped entirely.

For the control I choose a checkable item, tlUnpaidOnly, at the end of the existing context menu, after a separator. A checkbox in the header would be more prominent, but it means finding room in a laid-out panel. CheckOnClick lets the item keep its own state, so no extra field is needed, and its CheckedChanged event calls _LoadData directly. That reload also reads the date pickers as they stand, so a date changed but not yet searched takes effect at the same moment. I accept that, since every reload already reads them this way.

The item is added in the constructor, after InitializeComponent has created the menu. The designer's items probably take their captions from the form's resources, and this one has no entry there, so I keep it apart. Its caption is set in FrmSchedule_Load, beside the existing choice between TypeAR and TypeEN, which reads the same EnglishTranslations setting. FrmMain creates this form with no arguments, and I would rather not depend on the language setting being ready that early. Assigning Text is also harmless if Load runs more than once, whereas adding the item there could duplicate it.

One consequence is worth knowing. The list reloads after a paid toggle, so with the filter on, marking a schedule paid makes its row disappear. That is what an unpaid list should do, and switching the item off brings the row back so that a mistake can be undone. The state lives in the form instance and is not saved, so each newly created form starts with the filter off. The callers pass either nothing or an account id, and neither needs to change, because the constructor's signature stays as it is.

A test should create the form, load it with one paid and one unpaid schedule and see both, then check the item and see only the unpaid one, and uncheck it to get both back. It should also cover a row with an empty Closed, if the column allows that, and the filter combined with a From date. The opening comment of the form describes how the list can be limited and when it reloads, so I bring that up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Lists scheduled payments from the view_schedules query in a grouping grid, optionally limited to
- * one account and to a due-date range. _LoadData builds a new Entities context on each call, fills
- * the binding source behind the grid, and runs again after every add, edit, delete or paid toggle
- * so the grid shows saved state. Delete and the paid toggle work through the context kept by the
+ * one account, to a due-date range and to schedules not paid yet. _LoadData builds a new Entities
+ * context on each call, fills the binding source behind the grid, and runs again after every add,
+ * edit, delete or paid toggle, and when the unpaid-only item is switched, so the grid shows saved
+ * state. Delete and the paid toggle work through the context kept by the
  * latest load, so they rely on Load having run first. Pay opens a voucher dialog prefilled from
  * the selected row.
  */
@@ -54,6 +55,15 @@
     private ToolStripMenuItem tlPay;
     private ToolStripSeparator toolStripSeparator2;
     private ToolStripMenuItem tlSetPaid;
+    /// <summary>
+    /// While checked, the list leaves out paid schedules. It starts unchecked, so a new form shows
+    /// paid and unpaid rows together.
+    /// </summary>
+    private readonly ToolStripMenuItem tlUnpaidOnly = new()
+    {
+        Name = "tlUnpaidOnly",
+        CheckOnClick = true
+    };
     private System.ComponentModel.IContainer components = null;
 
     #endregion
@@ -73,6 +83,12 @@
         // Style
         MyStyles.Office2010FormStyle(this, true, false, true);
         MyStyles.GridGroupingControlStyle(gridGroupingControl1, "Schedule");
+
+        // Added here because the form's resources hold no text for this item. Load sets its text
+        // once the language setting is needed anyway.
+        contextMenuStrip1.Items.Add(new ToolStripSeparator());
+        contextMenuStrip1.Items.Add(tlUnpaidOnly);
+        tlUnpaidOnly.CheckedChanged += (_, _) => _LoadData();
     }
 
     #endregion
@@ -103,8 +119,8 @@
         try
         {
             _ctx = new Entities();
-            // Sorting runs in the database, but ToList fetches every row. The date and account
-            // filters below then run in memory, in that order.
+            // Sorting runs in the database, but ToList fetches every row. The date, account and
+            // unpaid filters below then run in memory, in that order.
             var lis = _ctx.view_schedules.OrderByDescending(s => s.DueDate).ToList();
             // Checked comes from the picker's own checkbox, and an unchecked picker sets no bound.
             // Bounds use only the date part, so a From of 15 Mar 14:30 compares against 15 Mar
@@ -115,6 +131,10 @@
                 lis = lis.Where(s => s.DueDate <= dteTo.Value.Date).ToList();
             if (_aid != 0)
                 lis = lis.Where(s => s.AID == _aid).ToList();
+            // Only 1 counts as paid, as in the paid toggle, so any other value stays in the list.
+            // With this on, a row that is marked paid drops out on the reload that follows.
+            if (tlUnpaidOnly.Checked)
+                lis = lis.Where(s => s.Closed != 1).ToList();
             
             viewschedulesBindingSource.DataSource = lis;
         }
@@ -201,6 +221,8 @@
             gridGroupingControl1.TableDescriptor.VisibleColumns.Remove(MyInformation.SettingsOptions.EnglishTranslations
                 ? "TypeAR" : "TypeEN");
             gridGroupingControl1.TableDescriptor.Name = Properties.Resources.msg_Schedules;
+            tlUnpaidOnly.Text = MyInformation.SettingsOptions.EnglishTranslations
+                ? "Unpaid only" : "غير المدفوعة فقط";
             _LoadData();
         }
         catch (Exception ex)
